A guild mission row has three reward slots. When a package holds more visible rewards than that, the rest are dropped with no sign, so players underestimate what the mission pays. The row should show how many further rewards are left out.

The reward loop tracks free places with flags such as isSecondSlot and isThirdSlot. Filling the third slot writes its texture and rewardValueString, then sets isThirdSlot to false. From then on, as the comment there says, no branch matches, so a fourth or later visible reward is looped over and never shown. Nothing on the row tells such a package apart from one with exactly three rewards.

I want to keep the three slots and say how much is missing. A fourth slot would need a new object in the row's layout and would only move the limit. Merging amounts would mix unrelated reward types. A count is enough: hiddenRewardCount starts at zero next to the slot flags, and the third slot's branch ends with a continue, so only a reward that found no slot reaches the increment. After the loop, a non-zero count is appended to the third slot's label. I put it in parentheses, because a bare plus sign beside an amount could read as a bonus to that amount.

Take five visible rewards, the third with the text "500". Today the third label reads "500" and the last two vanish. With the count it reads "500 (+2)". With exactly three rewards the counter stays at zero and the label remains "500".

Appending is safe if a row is filled again, because the third slot's text is assigned afresh before the suffix is added in the same call. Reward types that the loop skips on purpose must not be counted, so the increment sits at the very end of the loop body. If the third slot object is null, there is no label to carry the count, so the suffix is left out. A test should pin three, four and five visible rewards, a skipped type among them, and the same row filled twice. The label's width in the row layout still has to be checked with a long amount plus the suffix.

@@ -226,6 +226,9 @@
         // 세번쨰 슬롯
         bool isThirdSlot = true;
 
+        // 슬롯이 모자라서 표시하지 못한 보상의 개수
+        int hiddenRewardCount = 0;
+
 
         //우선은 2번째 슬롯 비활성화 시키고
         m_rewardItemContainer2.SetActive(false);
@@ -300,10 +303,21 @@
 				m_iconImageBG2.transform.FindChild("IconImage").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName(iconURL);
 				m_iconImageBG2.transform.FindChild("IconImageLabel").GetComponent<UILabel>().text = rewardValueString;
 				Util.DevLog("세번째 이름 : " + iconURL);
-				// Once this flag clears, no branch matches, so a fourth or later visible reward is
-				// looped over but never shown.
+				// Once this flag clears, a fourth or later visible reward gets no slot of its own
+				// and is only counted below.
 				isThirdSlot = false;
-			}
+				continue;
+			}
+
+			// Only a reward that found no slot gets here; the skipped guild types never do.
+			hiddenRewardCount++;
+        }
+
+        // 표시하지 못한 보상이 있으면 세번째 슬롯에 개수를 덧붙임
+        // For example, "500" becomes "500 (+2)" when two more rewards have no slot.
+        if (hiddenRewardCount > 0 && m_iconImageBG2 != null)
+        {
+            m_iconImageBG2.transform.FindChild("IconImageLabel").GetComponent<UILabel>().text += " (+" + hiddenRewardCount + ")";
         }
 
         #endregion
